A map download writer reports how much of the file it has through Written, but that figure goes up by the full chunk size on every write. When a chunk is sent twice, or two chunks overlap, the same bytes are counted again, so Written can reach or pass Length while parts of the map have never arrived. Anything that reads it as progress or completion is misled. Written should reflect the distinct bytes received, whatever order chunks land in. Plain in-order downloads must report what they do today, and tracking must stay bounded against a hostile peer.

Write puts a chunk on disk at its offset and then adds data.Length to Written, unconditionally. The comment above that statement admits it: resent or overlapping chunks count again. The bounds check just before only makes sure a chunk lies inside the file; it says nothing about whether those bytes are already there. So Written is really a count of bytes accepted, while its name and its place beside Length invite reading it as a count of the file's bytes that are present.

The smallest case shows the harm. Take Length 8 and a four-byte chunk at offset 0, delivered twice. Written goes to 4 and then to 8, equal to Length, though bytes 4 to 7 never came. The client session writes chunks at offsets that come with them and later asks the writer to finish against the expected hash. If it uses Written to decide when to do that, which is probable but still has to be checked, one duplicate can end a healthy download too early.

The existing bookkeeping doesn't answer the question. _hashed is only the contiguous edge of the running hash, so it misses everything that landed further on. _ahead is keyed by exact offset and holds chunk lengths, so two overlapping chunks sit there as two entries and summing them double counts. It also exists to let the hash drain chunk by chunk, and bending it into a coverage map would disturb that. I want a separate record of what is on disk, with one job.

That record is a list of start and end pairs, ascending, where no two overlap or touch. Each write looks up the first range whose end reaches the chunk's start, then walks forward while ranges start at or before the chunk's end. Along the way it sums the bytes already known, and everything it meets folds into one range. Written then grows by the chunk's size less the known bytes. Because the ranges are disjoint and ordered, their ends ascend too, so a binary search finds the starting point.

With the duplicate above, the first chunk records 0 to 4 and adds 4. The second finds that range, counts all four bytes as known and adds 0, so Written stays at 4 until the rest arrives. Overlap works the same way. With Length 10, four bytes at offset 6 followed by six bytes at offset 2 give 4 and then 10 today, although bytes 0 and 1 are missing. With the ranges tracked, the second chunk finds two known bytes and adds 4, giving 8. Two bytes at offset 0 then bring it to 10, and a single range from 0 to 10 remains.

Touching ranges have to merge as well as overlapping ones, otherwise an ordinary sequential download would leave one entry per chunk. A range that merely touches contributes zero known bytes under the same arithmetic, so it needs no special branch. For in-order chunks the list therefore holds a single growing range, and Written advances by the full chunk each time, exactly as it does now. An empty chunk returns 0 before anything is recorded, so no zero-width ranges get in.

The list also needs a limit, since a peer could scatter tiny chunks to create ranges without end. I cap it at 65,536 separate ranges, which also keeps the cost of inserting into the middle of the list modest. Chunks that overlap or touch a known range still merge at the cap, because that never adds an entry. Only a new isolated range goes unrecorded, and it is still counted in full. Refusing to count it would be the alternative, but then an unusually scattered yet honest transfer could never reach Length. Counting it falls back to today's behaviour, where only a repeat of that range would be counted again.

The counting still happens after the disk write, so a write that throws neither records a range nor moves the total. The end of a chunk is offset plus its length, which the bounds check has already confined to the file, so the sum can't overflow.

I leave the hash handling alone. A chunk behind the hashed edge still sets _gap, because its bytes may differ from what was hashed, and that is true whether or not the range was already covered. Coverage says that bytes are present, not that they are correct, so it must not stand in for the hash check. The comment about counting every write becomes false and has to change, and Written deserves a short description of what it now means, including the exception past the cap.

Tests should pin down an exact resend, an overlap with a later chunk, a chunk that bridges two separate ranges, and a chunk lying wholly inside a known one. Each should check Written after every step and reach Length only when the final hole is filled. A sequential run should confirm the totals are unchanged, and a resend carrying different bytes should still finish against the hash of what ended up on disk.

@@ -100,6 +100,8 @@
 /// </summary>
 public sealed class MapFileWriter : IDisposable
 {
+    // A hostile peer can scatter chunks: past this many separate ranges, new ones aren't remembered.
+    private const int MaxSpans = 1 << 16;
     public readonly string Target, Part;
     public readonly long Length;
     private Microsoft.Win32.SafeHandles.SafeFileHandle? _h;
@@ -107,7 +109,14 @@
     private readonly SortedDictionary<long, int> _ahead = new();
     private long _hashed;
     private bool _gap;
+    // Ranges already on disk, ascending. No two overlap or touch.
+    private readonly List<(long Start, long End)> _spans = new();
     private byte[]? _back;
+
+    /// <summary>
+    /// Distinct bytes of the file received so far. A resent or overlapping chunk adds only what
+    /// wasn't there yet, except for ranges that arrived after MaxSpans was reached.
+    /// </summary>
     public long Written { get; private set; }
 
     public MapFileWriter(string target, long length)
@@ -134,8 +143,8 @@
         if (offset < 0 || offset > Length - data.Length)
             throw new IOException($"chunk at {offset} (+{data.Length}) is outside the file ({Length} bytes)");
         RandomAccess.Write(_h, data, offset);
-        // Counts every write, so resent or overlapping chunks count again.
-        Written += data.Length;
+        // Counts only bytes that weren't on disk yet, so a resend can't pass for progress.
+        Written += Cover(offset, offset + data.Length);
         // Only a chunk starting exactly at the hashed edge extends the hash. Chunks behind it are
         // neither hashed nor held.
         if (offset == _hashed)
@@ -158,6 +167,34 @@
             else _gap = true; // stop hashing incrementally; the whole-file check still decides
         }
         else _gap = true; // bytes behind the edge may differ from what was hashed
+    }
+
+    /// <summary>
+    /// Records start..end (end exclusive) as on disk and returns how many of those bytes are new.
+    /// </summary>
+    private long Cover(long start, long end)
+    {
+        if (start == end) return 0;
+        int first = FirstSpanReaching(start);
+        int next = first;
+        long from = start, to = end, known = 0;
+        // Every span that overlaps or touches the range is folded into one.
+        while (next < _spans.Count && _spans[next].Start <= end)
+        {
+            var s = _spans[next++];
+            // Comes to zero for a span that only touches.
+            known += Math.Min(s.End, end) - Math.Max(s.Start, start);
+            from = Math.Min(from, s.Start);
+            to = Math.Max(to, s.End);
+        }
+        if (next > first)
+        {
+            _spans[first] = (from, to);
+            _spans.RemoveRange(first + 1, next - first - 1);
+        }
+        // At the cap the range is still counted, but a resend of it would count again.
+        else if (_spans.Count < MaxSpans) _spans.Insert(first, (from, to));
+        return end - start - known;
     }
 
     public bool Finish(string expectedSha1)
@@ -179,6 +216,19 @@
         return true;
     }
 
+    /// <summary>Index of the first span ending at or after offset, or the count if none does.</summary>
+    private int FirstSpanReaching(long offset)
+    {
+        int lo = 0, hi = _spans.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_spans[mid].End < offset) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
     private static void TryDelete(string p) { try { File.Delete(p); } catch { } }
 
     public void Dispose()
